Attack, defence and hurt values can come out as nonsense when skill or technology rates push them outside what an unsigned number can hold. A strong enough reduction makes the result negative, and the unsigned conversion may then turn that into a blow of about four billion, or into zero, depending on the platform. Battles need a predictable answer: a value reduced below zero counts as zero, two negative factors must not cancel into a positive value, and a value above the unsigned range stops at the largest one. Results already in range must not change.

getAttackWithSkill, getSkillDefence and getSkillHurtRestraint all finish the same way: a floating-point product is cast straight to uint. That is fine while the product lies between zero and 4294967295. Outside that range C# leaves the result of an unchecked float-to-uint cast unspecified, so the outcome depends on the runtime and the processor. For a mobile or desktop Unity game that means the same battle can go differently on two devices.

The low end is the one that matters most. Attack and defence contain the factor 1 + stat × fMilitaryRateDef / base, and nothing in these methods keeps fMilitaryRateDef or fMilitaryRateAttk above zero once the skill and technology calls have set them. Whether the current skill tables contain reductions that strong still has to be checked, but the formula allows it, and a high stat amplifies a modest negative rate. The hurt calculation has the same weakness, since it multiplies the incoming value by a rate that is only ever taken as given.

Take 100 troops with attack 2, an attack rate of 1, uAttack 400 and a defence rate of -0.6. The factor is 1 - 1.2, so the product is about -40. The present cast may yield something near 4294967256, which wipes out any defender, or zero on another platform. With the new conversion it is always 0. An ordinary case, 100 troops with attack 2, both rates 1 and uAttack 100, gives 300 before and after. For hurt, 300 at a rate of 0.8 stays 240, while 300 at -0.2 goes from an unspecified result to 0.

I put the range handling in one private helper, toCombatValue, and send all five casts through it. Repeating two comparisons in each branch would work, but the Assault and Enemy branches would sooner or later drift apart. Clamping the rates to some fixed band is the other option, and I reject it because it would alter legitimate strong bonuses and penalties. The helper only touches results that the cast could not represent anyway, and otherwise performs the same truncation toward zero.

Its parameter is a double on purpose. A float converts to double without loss, so the helper sees the value the expression produced and no extra rounding can nudge a result across a whole number. A double also represents uint.MaxValue exactly, which makes the upper comparison precise. The lower test is written as a negated greater-than, so a value that is not a number also lands on zero instead of reaching the cast.

Checking only the final product leaves one hole. If the attack rate is -0.5 and the stat factor is -0.2, the product is positive, and two penalties turn into a small bonus. So I floor fMilitaryRateAttk at zero inside the attack and defence expressions; after that only the stat factor can make the product negative, and the helper catches it. In getSkillHurtRestraint the skill rate is floored before the technology rate multiplies it, for the same reason. Mathf.Max with a float zero leaves every positive rate as it is.

Two limits remain. If the ability's attack or defense is an integer type, its product with the troop count is formed in integers before any float enters, and I leave that step alone. Callers also accumulate damage themselves, as in defender.uTotalDamage += skillDamage, so an enormous hurt added to an existing total can still wrap there. Guarding that in the setter would mean guessing whether a smaller total is an overflow or a deliberate assignment, so it deserves its own decision.

Tests should pin the normal 300 and 240 results for both unit types where they apply, then a negative stat factor, a negative attack rate, and both together, each giving 0 for attack and for defence. For hurt, a negative skill rate should give 0 even with a negative technology rate, and 4000000000 at a rate of 1.5 should give 4294967295. A small fractional product such as 0.9 should still truncate to 0.

@@ -288,11 +288,13 @@
             if (type == BattleType.Assault)
             {
                 TechnologyForBuildParams.getAttackEffectRate(m_ActiveMercenaryUnitData.UnitType, defender.activeMercenaryUnitData.UnitType, checkTargetList, ref fMilitaryRateAttk, ref fMilitaryRateDef); //获得杀兵种试验红利技能加成（getAttackEffect）
-                return (uint)(aftertMilitaryCount * m_UnitAbility.attack * fMilitaryRateAttk * (1 + m_ActiveMercenary.uAttack * fMilitaryRateDef / fAttackBaseRate));
+                // The attack rate is floored at 0, so that it cannot cancel out a negative stat
+                // factor and turn two penalties into a bonus.
+                return toCombatValue(aftertMilitaryCount * m_UnitAbility.attack * Mathf.Max(0f, fMilitaryRateAttk) * (1 + m_ActiveMercenary.uAttack * fMilitaryRateDef / fAttackBaseRate));
             }
             else
             {
-                return (uint)(aftertMilitaryCount * m_UnitAbility.attack * fMilitaryRateAttk * (1 + m_EnemyMercenary.uTargetAtk * fMilitaryRateDef / fAttackBaseRate));
+                return toCombatValue(aftertMilitaryCount * m_UnitAbility.attack * Mathf.Max(0f, fMilitaryRateAttk) * (1 + m_EnemyMercenary.uTargetAtk * fMilitaryRateDef / fAttackBaseRate));
             }
         }
 
@@ -310,11 +312,12 @@
             if (type == BattleType.Assault)
             {
                 TechnologyForBuildParams.getDefenceEffectRate(attacker.activeMercenaryUnitData.UnitType, m_ActiveMercenaryUnitData.UnitType, checkTargetList, ref fMilitaryRateAttk, ref fMilitaryRateDef); //获得杀兵种试验红利技能加成（getDefenceEffectRate）
-                return (uint)(aftertMilitaryCount * m_UnitAbility.defense * fMilitaryRateAttk * (1 + m_ActiveMercenary.uDefence * fMilitaryRateDef / fDefenceBaseRate));
+                // Floored at 0 for the same reason as in getAttackWithSkill.
+                return toCombatValue(aftertMilitaryCount * m_UnitAbility.defense * Mathf.Max(0f, fMilitaryRateAttk) * (1 + m_ActiveMercenary.uDefence * fMilitaryRateDef / fDefenceBaseRate));
             }
             else
             {
-                return (uint)(aftertMilitaryCount * m_UnitAbility.defense * fMilitaryRateAttk * (1 + m_EnemyMercenary.uTargetDef * fMilitaryRateDef / fDefenceBaseRate));
+                return toCombatValue(aftertMilitaryCount * m_UnitAbility.defense * Mathf.Max(0f, fMilitaryRateAttk) * (1 + m_EnemyMercenary.uTargetDef * fMilitaryRateDef / fDefenceBaseRate));
             }
         }
 
@@ -327,7 +330,9 @@
             float fMilitaryRateDef = 1;
 
             // The rate comes from the defender's skill at the defender's skill level.
-            fMilitaryRateDef = _SKILLDATA_.getFinalHurtRate(defender.useSkill, m_ActiveMercenaryUnitData.UnitType, defender.activeMercenaryUnitData.UnitType, defender.useSkillLevel);
+            // A skill that takes away more than the whole hurt leaves a rate of 0, so a negative
+            // technology rate cannot make the product positive again.
+            fMilitaryRateDef = Mathf.Max(0f, _SKILLDATA_.getFinalHurtRate(defender.useSkill, m_ActiveMercenaryUnitData.UnitType, defender.activeMercenaryUnitData.UnitType, defender.useSkillLevel));
 
             // Only an Assault attacker gets the technology multiplier. Enemy attackers use the
             // skill rate alone.
@@ -336,8 +341,26 @@
                 fMilitaryRateDef *= TechnologyForBuildParams.getHurtEffectRate(m_ActiveMercenaryUnitData.UnitType, defender.activeMercenaryUnitData.UnitType, checkTargetList); //获得杀兵种试验红利技能加成（getHurtEffectRate）
             }
             // Truncates toward zero. For example, a hurt value of 300 with a rate of 0.8 gives
-            // 240.
-            return (uint)(theHurtValue * fMilitaryRateDef);
+            // 240, and any negative rate gives 0.
+            return toCombatValue(theHurtValue * fMilitaryRateDef);
+        }
+
+        /// <summary>
+        /// Converts a calculated attack, defence or hurt value to uint, truncating toward zero.
+        /// Casting a float outside the uint range gives an unspecified result, so values below 0
+        /// become 0 and values above the range become uint.MaxValue. The parameter is a double so
+        /// that the calculated value arrives without another rounding.
+        /// </summary>
+        private static uint toCombatValue(double dValue)
+        {
+            // Written as a negation so that NaN also ends up as 0.
+            if (!(dValue > 0))
+                return 0;
+
+            if (dValue >= uint.MaxValue)
+                return uint.MaxValue;
+
+            return (uint)dValue;
         }
 
         public AbilityPackage unitAbility
